When the god-weapon upgrade panel is set up again for the weapon already on display, it always jumps back to the highest-index cost item the player holds, even if the player has just chosen a cheaper one. The next upgrade then spends a material they meant to keep. The panel should stay on the item the player chose for that weapon while they still hold any of it. A pending quality from player data must still win, a different weapon should start from the usual default, and automatic switches by the panel should not count as the player's choice.

Each time the panel is initialised, InitCostItem assigns nQuaityID straight from UpdateCostItem, which yields the highest-index slot the player holds. The only thing that can override it is CurGodEngineryItemQuality, which is applied once and then reset to -1. A slot the player clicked earlier plays no part, because nothing separates a deliberate choice from a default: both end up in nQuaityID, and the next initialisation overwrites it.

This matters because initialisation is not a one-time event. The owning UI calls InitPanel whenever isInit is false, and both sub-panels set isInit to false themselves, so a repeat for the same weapon is probably routine. The level-up panel also sends NQuaityID as the quality in its request, so a selection that moves silently changes which material is spent, not just which icon is highlighted.

I want to hold the player's choice in its own field, nPickedQuality, with -1 meaning no choice, the same convention nQuaityID and the pending quality already use. Simply skipping the assignment when nQuaityID is already set would be shorter, but nQuaityID also holds defaults and pending overrides. The panel would then cling to a slot nobody chose, and a player who gains a better material would never see the default move up to it.

The choice has to be recorded where the player really acts. ChangeSelectItem runs the same OnSelectItemOnClick as a real click, so recording inside that method would treat automatic switches as choices. I therefore bind the slots to a thin handler, OnPlayerSelectItem, which calls the existing method and then stores nQuaityID only if SelectItem has changed. Clicking the slot that is already selected leaves the selection where it is, so it should not turn a default into a lasting choice.

ChangeSelectItem should go the other way. The sub-panels call it, probably when the current material runs out, and once the panel has moved elsewhere the old choice is finished. It clears the field when the requested index differs from nQuaityID, and leaves it alone when the request names the current slot. This also helps NSpeed and OneKeySpeed, which InitCostItem does not set where it picks the slot. They are probably updated only when the selection changes through a click or ChangeSelectItem, so a remembered slot should still match the pair its own click left behind. I still have to check that the unlock panel does not call ChangeSelectItem on every setup, since that would cancel the choice there.

Take a weapon whose slots hold 3, 0 and 5 items, opened with slot 2 selected. The player clicks slot 0 and InitPanel runs again for the same weapon. Today UpdateCostItem gives 2, so nQuaityID becomes 2. With the new lines GetDefaultQuality sees a choice of 0, finds a count of 3 and returns 0. If the counts have become 0, 0 and 5 by then, the count check fails, the choice is dropped and the result is 2, the same as today. With no choice recorded, the value from UpdateCostItem passes through untouched.

The pending quality keeps its place after the default, so a value other than -1 still decides the slot for that one initialisation. I leave the stored choice alone in that case, so the following setup can return to it. Weapon changes are handled in InitPanel: the comparison with artifactID has to come before nCurID is overwritten, otherwise the two are always equal and a choice would leak into another weapon, whose slots may hold different items. I read the count from the backpack using the weapon's item id, so it is current when the default is decided.

A test should pin down the 3, 0, 5 case after a click on slot 0, the same case once slot 0 is empty, and a switch to another weapon and back, which should start from the default. It should also show that a pending quality beats the choice, that ChangeSelectItem to another slot forgets it, and that clicking the already selected slot records nothing.

@@ -54,6 +54,10 @@
       private GameObject m_levelUpPanelSlider;
       private int nCurID = -1;
       private int nQuaityID = -1;
+      /// <summary>
+      /// Slot the player clicked for the current weapon, or -1 when the default applies.
+      /// </summary>
+      private int nPickedQuality = -1;
       private float nSpeed = 200;
       public float OneKeySpeed = 1000;
       private string m_Use;
@@ -143,6 +147,11 @@
             // them set but nCurData null.
             OnHide();
             isInit = true;
+            // A picked slot only counts for the weapon it was picked on.
+            if (nCurID != artifactID)
+            {
+                  nPickedQuality = -1;
+            }
             nCurID = artifactID;
             nCurData = FB_GodWeaponBaseProvider.Instance.GetDataById(artifactID);
             if (nCurData == null)
@@ -217,7 +226,7 @@
                   numColor = numColor + nCount.ToString();
                   Child.m_Item.SetCountLabel(numColor);
                   Child.SetSelect(false);
-                  UIEventListener.Get(Child.m_Item.gameObject).onClick = OnSelectItemOnClick;
+                  UIEventListener.Get(Child.m_Item.gameObject).onClick = OnPlayerSelectItem;
                   Child.m_Item.ClearButtonClick();
             }
             return bestItemIndex;
@@ -276,10 +285,10 @@
       private ShengBingCostItem SelectItem;
       private void InitCostItem()
       {
-            // Defaults to the highest-index slot the player holds, but a pending quality stored in
-            // player data overrides it once and is then reset to -1. That value is used directly
-            // as an index into the three slots.
-            nQuaityID = UpdateCostItem();
+            // Defaults to the slot the player picked, or else the highest-index slot the player
+            // holds, but a pending quality stored in player data overrides it once and is then
+            // reset to -1. That value is used directly as an index into the three slots.
+            nQuaityID = GetDefaultQuality(UpdateCostItem());
             int bestQuality = GameManager.gameManager.PlayerDataPool.CurGodEngineryItemQuality;
             if (bestQuality != -1)
             {
@@ -295,12 +304,49 @@
       }
 
       /// <summary>
-      /// Selects a slot by index as if it had been clicked, including the sound.
+      /// Selects a slot by index as if it had been clicked, including the sound, but moving to
+      /// another slot this way forgets the player's pick instead of recording one.
       /// </summary>
       public void ChangeSelectItem(int nQuilty)
       {
             ShengBingCostItem Child = m_ItemList[nQuilty];
+            if (nQuilty != nQuaityID)
+            {
+                  nPickedQuality = -1;
+            }
             OnSelectItemOnClick(Child.m_Item.gameObject);
+      }
+
+      /// <summary>
+      /// Returns the picked slot while the player still holds its item. An empty pick is
+      /// forgotten and bestItemIndex is used.
+      /// </summary>
+      private int GetDefaultQuality(int bestItemIndex)
+      {
+            if (nPickedQuality == -1)
+            {
+                  return bestItemIndex;
+            }
+            int nItemID = nCurData.GetItemIDList(nPickedQuality);
+            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemID) > 0)
+            {
+                  return nPickedQuality;
+            }
+            nPickedQuality = -1;
+            return bestItemIndex;
+      }
+
+      /// <summary>
+      /// Click handler of the slots. Only a click that changes the selection counts as a pick.
+      /// </summary>
+      private void OnPlayerSelectItem(GameObject child)
+      {
+            ShengBingCostItem lastItem = SelectItem;
+            OnSelectItemOnClick(child);
+            if (SelectItem != lastItem)
+            {
+                  nPickedQuality = nQuaityID;
+            }
       }
 
       private void OnSelectItemOnClick(GameObject child)
